The assess and protect enable tags in the default performance telemetry tags can end up disagreeing with the configuration. If either setting changes while the tags are being collected for the first time, the change is ignored and the old value stays cached. If the two settings change at nearly the same moment on different threads, one update can overwrite the other. The wrong value then remains until that setting changes again, so telemetry is attributed to the wrong feature state. Both tags should settle on the current configuration however changes and first use overlap. Dictionaries already handed out must stay unmodified.

The cached map has two writers, GetDefaultTags and OnConfigChanged, and neither takes account of the other. GetDefaultTags fills a local dictionary, checks that _tagsCache is still null and then assigns it. OnConfigChanged returns at once while _tagsCache is null. A change to assess.enable or protect.enable that arrives after the flag was read, but before the map is stored, is therefore dropped. Nothing looks at the setting again until its next change event.

Suppose assess.enable is false when the map is being filled and becomes true before the assignment. The handler sees a null cache and returns, and GetDefaultTags then stores featureAssessEnabled = "False". Every later call returns "False" although the setting is true. With the new lines, the map is stored first and both flags are then read again, so the map that the first call returns holds "True".

The second weakness is in the handler itself. It copies _tagsCache, refreshes the flags named in the event and assigns the copy unconditionally. Take a cached map with both flags "False" and two threads, one handling a change of assess.enable to true and the other a change of protect.enable to true. Both can copy the same map. One stores "True"/"False", the other then stores "False"/"True", and the assess update is lost. The null check followed by an assignment in GetDefaultTags has the same shape: a second first-time caller can pass the check and then overwrite a map that a handler has already refreshed.

I use Interlocked.CompareExchange for every write to the cache. The first store succeeds only while the field is null, so a map that loses that race is simply dropped. The refresh moves into one helper, RefreshFlagTags, which takes the current map, copies it, reads the requested settings and stores the copy only if the field still holds the map it started from. If another writer got in first, it starts over from the newer map. In the two-thread example, the second thread's exchange fails, it copies the map that already says "True" for assess, and the result is "True"/"True".

A lock around building and refreshing looks simpler, but it would mean calling into IConfiguration while holding it. If the configuration raises ConfigChanged under a lock of its own, which I would have to check, a first call and a change event could each wait for the other. The compare-and-retry loop holds nothing while it reads settings. It needs no extra field for synchronization either, because the dictionary is already replaced as a whole.

The order inside the loop matters: the map is captured before the settings are read. A copy is stored only if no other writer has stored one since that capture, so an old reading cannot replace a newer one. For the same reason I do not skip the store when the values look unchanged. If a setting flips to true and straight back to false, the second handler might find "False" already in the map and store nothing, and the first handler's pending "True" would then go through. Storing a fresh copy every time makes that first exchange fail and forces it to read again.

The cost is one additional dictionary copy and one more read of each flag on the first call. Change events still refresh only the settings they name, and a dictionary that a caller already holds is never written to. I also mark the field volatile, so that the plain reads outside the exchanges see the latest stored map. The comments that name OnConfigChanged as the only place where the cache is replaced need to point at the helper.

Both cases can be tested without real threads. In the first, a fake configuration returns false for the first read of assess.enable, then switches it to true and raises the event before returning; GetDefaultTags must report "True". In the second, with the cache already built, reading assess.enable during its own change event triggers a nested change of protect.enable, and both new values must be present afterwards. A third check should confirm that a dictionary obtained before a change keeps its old values.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using DalteNo.Configurations;
 using DalteNo.Logs;
 using DalteNo.Telemetry.Data.Getters;
@@ -39,10 +40,10 @@
         
         /// <summary>
         /// Stays null until the first GetDefaultTags call, and AreTagsCached reports exactly this.
-        /// OnConfigChanged replaces the whole dictionary rather than editing it, so callers that
+        /// RefreshFlagTags replaces the whole dictionary rather than editing it, so callers that
         /// hold an earlier reference keep the older flag values.
         /// </summary>
-        private Dictionary<string, string> _tagsCache;
+        private volatile Dictionary<string, string> _tagsCache;
 
         /// <inheritdoc />
         public bool AreTagsCached => _tagsCache != null;
@@ -103,7 +104,7 @@
         {
             
             // Fast path: once the map is built, no getter or configuration read runs again. Later
-            // values change only through OnConfigChanged.
+            // values change only through RefreshFlagTags.
             if (_tagsCache != null)
             {
                 return _tagsCache;
@@ -196,15 +197,13 @@
                 }
             }
 
-            // There is no lock here, so two concurrent first calls can each build a map. This
-            // check means that a call finishing after the cache was set returns the stored
-            // instance, and its own freshly built map is dropped.
-            if (_tagsCache != null)
-            {
-                return _tagsCache;
-            }
-
-            _tagsCache = tags;
+            // There is no lock here, so two concurrent first calls can each build a map. Only the
+            // first one is stored; a map that comes later is dropped.
+            Interlocked.CompareExchange(ref _tagsCache, tags, null);
+
+            // The flags above were read before the map was stored, and OnConfigChanged skips
+            // events until then. Reading them again picks up a change that arrived in between.
+            RefreshFlagTags(true, true);
 
             return _tagsCache;
         }
@@ -229,6 +228,7 @@
 
         private void OnConfigChanged(object sender, ConfigValuesChangedEventArgs e)
         {
+            // Nothing to refresh yet. GetDefaultTags re-reads both flags after storing the map.
             if (_tagsCache == null)
             {
                 return;
@@ -246,21 +246,36 @@
             // dictionary never sees it change. For example, if only protect.enable flips from true
             // to false, the copy keeps featureAssessEnabled as it was and gets
             // featureProtectEnabled = "False".
-            var toReplace = new Dictionary<string, string>(_tagsCache);
-            
-            // Each flag is refreshed only when its own key is in the change set. A change touching
-            // just one key leaves the other tag untouched.
-            if (e.ChangedContainsAny("assess.enable"))
-            {
-                toReplace["featureAssessEnabled"] = _config.GetBoolValue("assess.enable").ToString();
-            }
-
-            if (e.ChangedContainsAny("protect.enable"))
-            {
-                toReplace["featureProtectEnabled"] = _config.GetBoolValue("protect.enable").ToString();
-            }
-
-            _tagsCache = toReplace;
+            RefreshFlagTags(e.ChangedContainsAny("assess.enable"), e.ChangedContainsAny("protect.enable"));
+        }
+
+        /// <summary>
+        /// Stores a copy of the cached map with the requested flags read again from the
+        /// configuration. The cache must already be set. If another thread replaces the map in the
+        /// meantime, the copy is rebuilt from the newer map, so no update is lost.
+        /// </summary>
+        private void RefreshFlagTags(bool refreshAssess, bool refreshProtect)
+        {
+            Dictionary<string, string> current;
+            Dictionary<string, string> toReplace;
+            do
+            {
+                // The map is captured before the settings are read, so an outdated reading can
+                // never replace a newer one. The copy is stored even if the values are equal,
+                // because that makes a concurrent refresh read the settings again.
+                current = _tagsCache;
+                toReplace = new Dictionary<string, string>(current);
+
+                if (refreshAssess)
+                {
+                    toReplace["featureAssessEnabled"] = _config.GetBoolValue("assess.enable").ToString();
+                }
+
+                if (refreshProtect)
+                {
+                    toReplace["featureProtectEnabled"] = _config.GetBoolValue("protect.enable").ToString();
+                }
+            } while (Interlocked.CompareExchange(ref _tagsCache, toReplace, current) != current);
         }
 
         /// <inheritdoc />
